The survival and time-attack duel tests only ever let P1 act. P1's cannon fires every shot, so P2's cannon, P2's ceiling moving down, P2's popped time reaching its own clock and the `P2Wins` end text are never exercised. A fault that only shows on the right-hand side of a duel would pass today. Both tests should be able to run with either player as the one who acts, and both outcomes should be checked. The time-attack duel should also check the losing side's end text, as the other duel tests already do.

Today the survival duel test builds the duel, checks that both boards start with five rows, then fires eight odd-coloured shots. All of them go through `lv.cannon` at row 4 of `m1`. It then expects P1's top ball to have moved down two rows while P2's stayed at 0. It expects `youLose` on P1GameEndText and `P2Wins` on P2GameEndText, reads P2's HUD time for the time bonus, waits for P2's result panel and clicks P1's exit cross. Every name in that chain is hard-wired to one direction: P1 acts and loses, P2 waits and wins.

The time-attack duel has the same shape the other way round. P1 stacks five Odd(0) balls worth one second each under `m1`. The test checks that P1's clock leads P2's by 4 to 5 seconds, runs the engine one second past P2's clock, and expects `P1Wins` and P1's panel to show 50 popped and a total of 50 times P1's remaining seconds. Nothing in either test fires P2's cannon or reads P2's score panel as the acting player.

These modes are meant to be symmetric. Each side has its own ceiling script, its own clock and its own result panel. So the natural check is to run each test once per player, not to write mirror copies that would drift apart. I'll make both tests xunit theories over an `int shooter` of 1 or 2. The file already uses `[Theory]` with `[InlineData]` for the replay and level-select tests, so this fits its style. Every name that today says P1 or P2 is built from `"P" + shooter` and `"P" + (3 - shooter)`. For 1 and 2 that second expression gives the other player, 2 and 1.

Only one thing cannot come from a string: P1's cannon is `lv.cannon`, while P2's is fetched as `lv.Get<CannonScript>("P2Cannon")`. The classic duel tests already fetch it that way. I'll add one small instance helper that returns the cannon and matrix for a player number as a tuple. It uses `lv.cannon` for 1 and the named part for 2, plus `lv.Get<MatrixScript>("P" + player + "Matrix")`. It has to be an instance method because it reads `lv`. The tests deconstruct it with tuple syntax, which the file already uses in the replay test's assignments. A single helper keeps the two theories from each writing the same ternary.

I considered keeping the Facts and adding separate P2 tests. That would double two long tests whose bodies differ only in names. A change to one mode's expectations would then have to be made twice, and it is easy to miss one. I also considered a bool like the replay test's `survival`. A player number reads better here, though, because it composes straight into the part names.

For the survival duel with shooter 1, the loser is "P1" and the winner "P2". The shots go through `lv.cannon` at `m1`. The shooter's top ball must have `iy == 2` and the rival's `iy == 0`. P2's HUD time feeds the bonus, P2's panel is the one waited for, and P1's exit cross is clicked. That is exactly today's sequence of assertions, so nothing is loosened for the case that exists now. With shooter 2 the shots go through the P2Cannon at row 4 of `m2`, columns 0 to 7, and only P2's top ball should move down two rows. P1GameEndText must then read `P1Wins` and P2GameEndText `youLose`. P1's HUD time must equal P1's time bonus, P2's panel must open alongside P1's, and P2's exit cross must lead to LoadingScene and MainSceneFrontEnd.

The board comparison with `OnlineArcadeTests.Board` and the five-row check stay before the split, since they concern both boards alike. I keep `m1` and `m2` for them and take the rival's top ball from whichever of the two is not the shooter's.

For the time-attack duel with shooter 1, the shot hangs under (4, 5) of `m1`. The test expects P1 at seven rows and P2 at six, a lead of 4 to 5 seconds on P1's clock, P2's clock at 0 after `Engine.Run(rivalClock.time + 1)`, `P1Wins`, and P1's panel with 50 popped and `50 * left`. These are the same values as today. With shooter 2 everything moves to P2. P2's board goes to seven rows while P1's keeps six, and P2's clock leads by 4 to 5 seconds. P1's clock runs out first, P2GameEndText reads `P2Wins`, and P2's panel shows 50 popped and 50 times P2's remaining seconds. So if P2 has 12 s left when P1's clock hits 0, the total must be 600.

I'm also adding one check to the time-attack theory: the rival's end text must read `youLose`. The classic and survival duels already check the loser's text next to the winner's. The time-attack test only checks the winner, so a board that wrongly shows a win on both sides would pass. That is a sharper check and drops nothing. It probably holds for this mode too, since the loser texture name is the same `youLose` every other mode uses.

Some edge cases matter for shooter 2. P2's board in these two duels is not flipped; only the tug-of-war test rotates P2's ceiling and moves its cannon. Aiming with `Shot`, the unit vector from the ball point to the target's centre, therefore works for P2's cannon the same way it does in the classic duel tests. The survival shots use Odd(i) for i from 0 to 7. Odd(0) and Odd(6) are the same colour and land far apart, in columns 0 and 6, on whichever board is shot, so no group pops on either side. The 160-frame wait for the winner's panel and the `Frames(30)` settle stay as they are, because nothing about them depends on the side.

The comments that name P1 or P2 as the actor would become false for shooter 2. The one saying only P1's ceiling moved and the ones about P2's result panel and P2's remaining time need rewording to speak of the shooter and the rival. The example of 50 × 12 s stays but refers to the shooter's seconds. The test method names already speak of "its own shots", "its player" and "the first board", so they can stay unchanged. That keeps the existing test identities recognisable, with the parameter added.

The theories should pin down that both sides behave alike. The acting side's ceiling, clock, score panel and exit button work from either position. The end texts name the correct winner, and the loser is told it lost. `Hit`, `Shot` and `Odd` keep their signatures, so the story tests' call to `ArcadeTests.Hit(shot)` and the online tests' uses of `Shot` and `Odd` are untouched.

@@ -376,58 +376,74 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void SurvivalDuelLowersEachCeilingByItsOwnShotsAndTheFirstBoardOnItsLineLoses() {
+	// The cannon and board of player 1 or 2 in a duel: P1's cannon is lv.cannon, P2's is the part
+	// named P2Cannon.
+	(CannonScript, MatrixScript) Side(int player) {
+		return (player == 1 ? lv.cannon : lv.Get<CannonScript>("P2Cannon"), lv.Get<MatrixScript>("P" + player + "Matrix"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SurvivalDuelLowersEachCeilingByItsOwnShotsAndTheFirstBoardOnItsLineLoses(int shooter) {
 		lv = ArcadeScene.Duel<MPSurvivalModeStateScript>("", typeof(CeilDiscreteSurvivalScript));
 		Frames(80);
 		MatrixScript m1 = lv.Get<MatrixScript>("P1Matrix"), m2 = lv.Get<MatrixScript>("P2Matrix");
 		Assert.True(m1.getMatrixNumLines() == 5 && m2.getMatrixNumLines() == 5);
 		// Each side draws its own random board, so their five-row colour strings differ.
 		Assert.NotEqual(OnlineArcadeTests.Board(m1), OnlineArcadeTests.Board(m2));
-		BallScript top1 = m1.getMatrixBall(0, 0).GetComponent<BallScript>(), top2 = m2.getMatrixBall(0, 0).GetComponent<BallScript>();
-		for(int i = 0; i < 8; i++) Shot(lv.cannon, m1.getMatrixBall(i, 4).GetComponent<BallScript>(), Odd(i));
-		// Only P1's ceiling moved, since P1 fired all eight shots and P2 none.
-		Assert.True(top1.iy == 2 && top2.iy == 0);
+		// The shooter fires all eight shots and so loses; the rival, who fires none, wins.
+		string loser = "P" + shooter, winner = "P" + (3 - shooter);
+		(CannonScript cannon, MatrixScript m) = Side(shooter);
+		BallScript top = m.getMatrixBall(0, 0).GetComponent<BallScript>(), rivalTop = (shooter == 1 ? m2 : m1).getMatrixBall(0, 0).GetComponent<BallScript>();
+		for(int i = 0; i < 8; i++) Shot(cannon, m.getMatrixBall(i, 4).GetComponent<BallScript>(), Odd(i));
+		// Only the shooter's ceiling moved, since the shooter fired all eight shots and the rival none.
+		Assert.True(top.iy == 2 && rivalTop.iy == 0);
 		Frames(30);
-		int time = lv.Get<Text3D>("P2HUDTime").time;
-		Assert.Equal("youLose", lv.parts["P1GameEndText"].renderer.material.mainTexture.name);
-		Assert.Equal("P2Wins", lv.parts["P2GameEndText"].renderer.material.mainTexture.name);
-		GUILevelCompleteScript done = lv.Get<GUILevelCompleteScript>("P2GuiLevelComplete");
-		// Waits up to 160 frames for P2's result panel, then expects P1's to be open as well.
+		int time = lv.Get<Text3D>(winner + "HUDTime").time;
+		Assert.Equal("youLose", lv.parts[loser + "GameEndText"].renderer.material.mainTexture.name);
+		Assert.Equal(winner + "Wins", lv.parts[winner + "GameEndText"].renderer.material.mainTexture.name);
+		GUILevelCompleteScript done = lv.Get<GUILevelCompleteScript>(winner + "GuiLevelComplete");
+		// Waits up to 160 frames for the winner's result panel, then expects the loser's to be open as well.
 		for(int i = 0; i < 160 && !done.gameObject.active; i++) Frames(1);
-		Assert.True(done.gameObject.active && lv.parts["P1GuiLevelComplete"].active);
+		Assert.True(done.gameObject.active && lv.parts[loser + "GuiLevelComplete"].active);
 		Assert.Equal("x" + time, done.timeBonus.text.text);
-		Click(lv.Get<GUILevelCompleteScript>("P1GuiLevelComplete").exitCrossButton);
+		Click(lv.Get<GUILevelCompleteScript>(loser + "GuiLevelComplete").exitCrossButton);
 		Assert.Equal("LoadingScene", NextScene());
 		Assert.Equal("MainSceneFrontEnd", lv.setup.sceneToLoadName);
 		NoErrors();
 	}
 
-	[Fact]
-	public void TimeAttackDuelAddsPoppedTimeToItsPlayerAndTheClockRunningOutFirstLoses() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TimeAttackDuelAddsPoppedTimeToItsPlayerAndTheClockRunningOutFirstLoses(int shooter) {
 		lv = ArcadeScene.Duel<MPTimeAttackModeStateScript>("", typeof(CeilTimeAttackScript));
 		((MPTimeAttackModeStateScript) lv.state).initialTime = 20;
 		Frames(80);
-		MatrixScript m1 = lv.Get<MatrixScript>("P1Matrix");
-		Text3D clock1 = lv.Get<Text3D>("P1HUDTime"), clock2 = lv.Get<Text3D>("P2HUDTime");
-		// The shot hangs under row 5, giving P1 seven rows, while P2's board keeps its six.
-		BallScript ball = Shot(lv.cannon, m1.getMatrixBall(4, 5).GetComponent<BallScript>(), Odd(0), 1);
-		Assert.True(m1.getMatrixNumLines() == 7 && lv.Get<MatrixScript>("P2Matrix").getMatrixNumLines() == 6);
-		for(int i = 0; i < 4; i++) ball = Shot(lv.cannon, ball, Odd(0), 1);
-		// Both clocks started at 20 and ran together, so P1's lead is the time its popped balls
-		// were worth.
-		Assert.InRange(clock1.time - clock2.time, 4, 5);
-		// Runs one second past P2's remaining time, so P2's clock runs out while P1's, 4 or 5 s
-		// ahead, has not.
-		Engine.Run(clock2.time + 1);
-		Assert.Equal(0, clock2.time);
-		Assert.Equal("P1Wins", lv.parts["P1GameEndText"].renderer.material.mainTexture.name);
-		int left = clock1.time;
+		// The shooter pops balls and wins; the rival only waits for its clock to run out.
+		string player = "P" + shooter, rival = "P" + (3 - shooter);
+		(CannonScript cannon, MatrixScript m) = Side(shooter);
+		Text3D clock = lv.Get<Text3D>(player + "HUDTime"), rivalClock = lv.Get<Text3D>(rival + "HUDTime");
+		// The shot hangs under row 5, giving the shooter seven rows, while the rival's board keeps its six.
+		BallScript ball = Shot(cannon, m.getMatrixBall(4, 5).GetComponent<BallScript>(), Odd(0), 1);
+		Assert.True(m.getMatrixNumLines() == 7 && lv.Get<MatrixScript>(rival + "Matrix").getMatrixNumLines() == 6);
+		for(int i = 0; i < 4; i++) ball = Shot(cannon, ball, Odd(0), 1);
+		// Both clocks started at 20 and ran together, so the shooter's lead is the time its popped
+		// balls were worth.
+		Assert.InRange(clock.time - rivalClock.time, 4, 5);
+		// Runs one second past the rival's remaining time, so the rival's clock runs out while the
+		// shooter's, 4 or 5 s ahead, has not.
+		Engine.Run(rivalClock.time + 1);
+		Assert.Equal(0, rivalClock.time);
+		Assert.Equal(player + "Wins", lv.parts[player + "GameEndText"].renderer.material.mainTexture.name);
+		Assert.Equal("youLose", lv.parts[rival + "GameEndText"].renderer.material.mainTexture.name);
+		int left = clock.time;
 		Frames(160);
-		GUILevelCompleteScript done = lv.Get<GUILevelCompleteScript>("P1GuiLevelComplete");
+		GUILevelCompleteScript done = lv.Get<GUILevelCompleteScript>(player + "GuiLevelComplete");
 		Assert.Equal(50, done.poppedBalls.time);
-		// The total is the popped score times P1's remaining seconds; for example, 50 × 12 s left
-		// gives 600.
+		// The total is the popped score times the shooter's remaining seconds; for example, 50 × 12 s
+		// left gives 600.
 		Assert.Equal(50 * left, done.totalScore.time);
 		NoErrors();
 	}
